When the generated PDO init commands for a device are empty or incomplete, nothing says why. An MDP device that is not a drive, an API or AccessMode configuration, and a PDO whose sync manager index does not fit the device all pass in silence, and an unknown configuration type is not named anywhere. Make each of these outcomes explain itself in the standard .NET trace output, and report for every generated set how many PDOs were placed and left out, how many commands came out, and which CoE support flags applied. The returned commands must stay exactly as they are today.

The generator has several ways to end up with fewer commands than someone expects, and they look identical from outside. The check on isDrive and isMdp returns an empty collection, the API and AccessMode cases return an empty collection, and an unrecognised type also does so if the KDebugger call does not throw. Callers store the result straight into the device's ProcessDataInitCmds, so by the time somebody notices that a sync manager was never assigned, the reason is gone.

The less obvious loss is inside the loop over the PDOs. A PDO is placed only when getSm gives a number from 0 up to but not including sms.Count, and there is no else branch. Everything outside that range disappears without a word, while the remaining PDOs still go to CoeCommandHelper. The result can then look healthy while one mapping object is missing from it, which is harder to spot than an empty collection.

Take a Manual configuration on a device with four sync managers, where a PDO with index 0x1A00 has ManualSm 4. Under the present lines the test 4 < 4 fails, the PDO is skipped, and nothing is recorded. Under the new lines it is still skipped, but a warning reads "ProcessDataInitCmdsGenerator: Manual PDO 0x1A00 left out, sync manager index 4, device has 4 sync managers". With ManualSm 3 the PDO is placed as before, no such message appears, and it is counted among the placed ones in the closing summary.

I want two severities for the skipped PDOs. A negative index such as -1 probably means that the PDO is simply not assigned, which is an ordinary state for optional PDOs, so a warning for each would bury the interesting ones. An index at or above the number of sync managers points to a mismatch between configuration and device, and that deserves a warning. Both count as left out in the summary, so the totals still add up whichever level a listener filters on.

For the output I use System.Diagnostics.Trace, written fully qualified. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. The one diagnostic already here, KDebugger.ThrowExceptionIfDebugOrUnitTest, is the wrong tool for these cases: by its name it throws in debug builds and unit tests, and an MDP device or an unassigned PDO is legitimate input. It stays in the default branch, where an unknown type really is a programming error. There I trace first, because the call may throw and the offending value would otherwise be lost. A type value of 7 with no matching enum member prints as 7, which is enough to start looking.

One trap sits in the early return for MDP devices. That path never touches processData today, so a caller could pass null there and still get an empty collection. If the message included processData.Type, that harmless call would become a NullReferenceException. The message for that path therefore states only the device condition. The API and AccessMode message can safely include the type, since the switch has already read it.

The summary needs the number of commands, so the sequence from the helper has to be materialised before it is returned. I collect the wrapped commands into a list, read its Count, and only then call ToSmartCollection. Asking the finished SmartCollection for a count would lean on a member I would first have to check, and counting the lazy sequence separately would run the Select twice and build every KSCoEInitCommand twice. With the list each command is wrapped once, still with -1, and in the same order. The three CoE flags go into the same line, because no commands despite placed PDOs is probably explained by one of them.

Inside the loop I read getSm(pdo) once into a local, so the bounds test, the placement and the message all speak about the same number. The bounds themselves do not move. The messages cannot name the device, because the method receives only its sync managers and settings; widening the signature for that is not worth it here, and a host can add its own context around the call.

A test should attach a listener and pin down both sides. With four sync managers and indexes 0, 3, 4 and -1, it should see two PDOs placed and two left out, a warning for 4 only, and information for -1. It should also check that a non-drive MDP device with null process data still yields an empty collection plus one message, and that API and AccessMode each name their type. Finally, the returned commands should match those produced with no listener attached, so that the diagnostics are shown to be observers only.

@@ -25,18 +25,26 @@
             // Both operands are bool, so & gives the same result as &&: only isDrive false with
             // isMdp true returns early, and a drive carries on whatever isMdp is.
             if (!isDrive & isMdp)
+            {
+                // processData is not read on this path, so the message does not use it either.
+                TraceNoCommands("device is MDP and not a drive");
                 return new SmartCollection<KSCoEInitCommand>();
+            }
 
             switch (processData.Type)
             {
                 case PdoConfigType.API:
                 case PdoConfigType.AccessMode:
+                    TraceNoCommands($"process data type is {processData.Type}");
                     return new SmartCollection<KSCoEInitCommand>();
                 case PdoConfigType.Default:
                     return GenerateCmds(pdo => pdo.DefaultSm, deviceSms, processData, coeInfo);
                 case PdoConfigType.Manual:
                     return GenerateCmds(pdo => pdo.ManualSm, deviceSms, processData, coeInfo);
                 default:
+                    // Traced first, because the next call may throw and the value would be lost.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{nameof(ProcessDataInitCmdsGenerator)}: unknown process data type {processData.Type}");
                     KDebugger.ThrowExceptionIfDebugOrUnitTest();
                     return new SmartCollection<KSCoEInitCommand>();
             }
@@ -53,13 +61,16 @@
             // manager number is a position in this list.
             var sms = deviceSms.Select(sm => new SyncManagerWithPdo(sm.Sm, null)).ToList();
             // Rx PDOs come before Tx PDOs, and Union drops any PDO equal to one already seen.
+            var placed = 0;
+            var leftOut = 0;
             processData.RxPdo.Union(processData.TxPdo).ForEach(pdo =>
             {
-                // PDOs whose index falls outside the list are left out; with four sync managers,
-                // values 0 to 3 are placed while -1 or 4 are dropped.
-                if (getSm(pdo) >= 0 && getSm(pdo) < sms.Count)
+                var smIndex = getSm(pdo);
+                // PDOs whose index falls outside the list are left out and traced; with four sync
+                // managers, values 0 to 3 are placed while -1 or 4 are dropped.
+                if (smIndex >= 0 && smIndex < sms.Count)
                 {
-                    sms[getSm(pdo)].PdosEditable.Add(new PdoInfo(
+                    sms[smIndex].PdosEditable.Add(new PdoInfo(
                                                                     pdo.Index,
                                                                     pdo.AppliedEntries.Select(b =>
                                                                         new PdoEntryInfo(b.Index,
@@ -67,17 +78,48 @@
                                                                                         b.BitLen)),
                                                                     pdo.Fixed)
                                                                 );
+                    placed++;
+                }
+                else
+                {
+                    leftOut++;
+                    TraceLeftOutPdo(pdo, processData.Type, smIndex, sms.Count);
                 }
             });
 
             // Each command from the helper is wrapped in a KSCoEInitCommand with the second
             // argument fixed at -1.
-            return CoeCommandHelper.GetPdoInitCommands(coeInfo.PdoAssignSupported,
-                                                       coeInfo.PdoConfigSupported,
-                                                       coeInfo.CompleteAccess,
-                                                       sms.OfType<ISyncManagerWithPdo>().ToList())
-                                    .Select(b => new KSCoEInitCommand(b, -1))
-                                    .ToSmartCollection();
+            var commands = CoeCommandHelper.GetPdoInitCommands(coeInfo.PdoAssignSupported,
+                                                               coeInfo.PdoConfigSupported,
+                                                               coeInfo.CompleteAccess,
+                                                               sms.OfType<ISyncManagerWithPdo>().ToList())
+                                            .Select(b => new KSCoEInitCommand(b, -1))
+                                            .ToList();
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ProcessDataInitCmdsGenerator)}: {processData.Type} gave {commands.Count} init commands, " +
+                $"{placed} PDOs placed, {leftOut} left out, PdoAssign={coeInfo.PdoAssignSupported}, " +
+                $"PdoConfig={coeInfo.PdoConfigSupported}, CompleteAccess={coeInfo.CompleteAccess}");
+
+            return commands.ToSmartCollection();
+        }
+
+        private static void TraceNoCommands(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(ProcessDataInitCmdsGenerator)}: no init commands, {reason}");
+        }
+
+        // A negative index is traced as information only; an index past the last sync manager does
+        // not fit the device and is traced as a warning.
+        private static void TraceLeftOutPdo(KSPdo pdo, PdoConfigType type, int smIndex, int smCount)
+        {
+            var text = $"{nameof(ProcessDataInitCmdsGenerator)}: {type} PDO 0x{pdo.Index:X4} left out, " +
+                       $"sync manager index {smIndex}, device has {smCount} sync managers";
+            if (smIndex < 0)
+                System.Diagnostics.Trace.TraceInformation(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
         }
     }
 }
